The block world's loading report gives the wrong time. The "loading handed over at … s" line prints the raw `Time.time`, but that clock has been running since the cube field started. Its two frames, and anything before them, end up in what the comment calls a frame count for loading. So the number overstates how long loading took and cannot be turned into frames the way the comment says.

The report should give the time and the number of frames from the start of the block world to the handover. The later "after 5 s more" line should likewise report the interval it measured rather than a fixed figure.

The block-world section calls `Scenes.BuildBlockWorld`, runs one frame to show the loading text, and then calls `Scenes.Load(world)`. That call probably runs frames until the loading screen hands over to the player. Right after it, the program prints `Time.time:F2` as the moment loading handed over. The comment above that print says the handover time "counts frames: 1.50 s is 30 frames". That only holds if `Time.time` started at zero when the block world was built. It did not. The cube field has already run two frames before the block world exists: one to lay the cubes and one after the clicks so the destroyed cubes leave. So the printed value carries at least 0.10 s that has nothing to do with loading.

Here is an example. Say the clock starts at zero, as it probably does, and loading takes 30 frames counting the first peek frame. The current line prints 1.60 s. Read by the comment's rule, that means 32 frames. The true figure is 1.50 s and 30 frames. Any change to the number of frames the cube-field part of `Main` runs would shift the loading report, which is backwards for a number meant to describe loading.

The cause is using an absolute clock as if it were an interval. The direct fix is to note `Time.time` just before the block world's first frame and print the difference at the handover. I take the reading after `BuildBlockWorld` and `world.generator`, immediately before `Scenes.Frames(1)`. Building the scene does not advance the clock, but the peek frame is already part of loading, since the loading text it prints is the loading screen at work.

Another option is to reset or rewind `Time.time` between the two scenes. The program drives time only through `Scenes`, and I do not want to reach into how time is kept there. A local start reading is self-contained and leaves the cube field untouched. Subtracting a fixed 0.10 s for the cube field would be worse, because it silently breaks the moment that part gains or loses a frame.

The comment promises a frame count, so I print one next to the seconds. Dividing the interval by the frame length needs that length in one place, so I add a `FrameSeconds` constant of 0.05f beside `Down`. The header and the comments already state that every frame is 0.05 s. A small `FramesIn` helper turns seconds into frames. It rounds instead of truncating because `Time.time` is a float built up by adding 0.05 over and over. An interval like 1.5000001 or 1.4999999 must still come out as 30, not 29. I use `Math.Round` from the `System` namespace the file already imports.

The last water line has the same weakness in a milder form. It prints the literal "after 5 s more", and a comment ties that text to 100 frames of 0.05 s. The absolute time printed at the end of that line is a real clock reading and stays. The "5 s" is an assumption written into the text, though, so I measure that interval the same way. I read the clock before `Scenes.Frames(100)`, take the difference after it, and print it with its frame count. With the current frame length this reads "after 5.00 s more (100 frames)". `WaterCells` is evaluated after the difference is taken and does not advance the clock, so it cannot affect the figure.

Two caller-visible things change: the loading line now reads "handed over after X s (N frames)", and the water line shows the measured interval and frame count. Nothing else in the output moves. The walk section's "half a second" comment describes the stick input, not a printed value, so I leave it. I rewrite the two comments that described the old prints so they match the measured intervals.

A check on this should pin down three things. The loading figure should equal 0.05 times the frames run from the peek frame to the handover, whatever the cube field does first. The water interval should print 100 frames and 5.00 s. The final absolute time should still equal the sum of every frame run since `Main` began.

@@ -15,6 +15,11 @@
 	/// Every click ray goes straight down from its aim point.
 	/// </summary>
 	static readonly Vector3 Down = new Vector3(0, -1, 0);
+
+	/// <summary>
+	/// Length of every frame the program runs; Time.time rises by this much per frame.
+	/// </summary>
+	const float FrameSeconds = 0.05f;
 
 	public static void Main() {
 		Console.WriteLine("== Cube field ==");
@@ -41,12 +46,16 @@
 		Console.WriteLine("== Block world ==");
 		var world = Scenes.BuildBlockWorld(Generator.TerrainType.Hills, new Vector3(256, 64, 256));
 		var gen = world.generator;
+		// Time.time has been running since the cube field started, so loading is timed from here,
+		// just before the block world's first frame.
+		float loadStart = Time.time;
 		Scenes.Frames(1);
 		Console.WriteLine($"loading text: \"{world.loadingScreen.text.text}\"; chunk objects: {gen.chunkArray.Length}; north wall at {gen.worldBounds.north.position}");
 		Scenes.Load(world);
-		// Time.time rises by 0.05 each frame, so the handover time counts frames: 1.50 s is 30
-		// frames.
-		Console.WriteLine($"loading handed over at {Time.time:F2} s; player at {world.player.transform.position}; active chunks: {UnityEngine.Object.FindObjectsOfType<Chunk>().Length}");
+		// Time.time rises by FrameSeconds each frame, so the time since loadStart counts the frames
+		// loading took: 1.50 s is 30 frames.
+		float loadTime = Time.time - loadStart;
+		Console.WriteLine($"loading handed over after {loadTime:F2} s ({FramesIn(loadTime)} frames); player at {world.player.transform.position}; active chunks: {UnityEngine.Object.FindObjectsOfType<Chunk>().Length}");
 		Console.WriteLine($"water cells: {WaterCells(gen)}");
 
 		Globals.MoveForwards = 1;
@@ -72,9 +81,12 @@
 		Scenes.Frames(1);
 		Console.WriteLine($"mined: cell {free} = {gen.GetBlock(free)}; block {aimed} = {gen.GetBlock(aimed)}");
 
-		// 100 frames of 0.05 s are the 5 s printed below.
+		// 100 frames of FrameSeconds each; the interval printed below is measured from here, not
+		// assumed.
+		float waterStart = Time.time;
 		Scenes.Frames(100);
-		Console.WriteLine($"after 5 s more, water cells: {WaterCells(gen)}; time {Time.time:F2} s");
+		float waterTime = Time.time - waterStart;
+		Console.WriteLine($"after {waterTime:F2} s more ({FramesIn(waterTime)} frames), water cells: {WaterCells(gen)}; time {Time.time:F2} s");
 	}
 
 	/// <summary>
@@ -82,6 +94,12 @@
 	/// 7.5) becomes (3, 20, 7).
 	/// </summary>
 	static Vector3 Cell(Vector3 centre) => new Vector3(centre.x - 0.5f, centre.y - 0.5f, centre.z - 0.5f);
+
+	/// <summary>
+	/// Turns a measured stretch of Time.time into whole frames. Rounding absorbs the float error
+	/// that builds up as Time.time adds FrameSeconds frame after frame: 1.5000001 s gives 30.
+	/// </summary>
+	static int FramesIn(float seconds) => (int)Math.Round(seconds / FrameSeconds);
 
 	/// <summary>
 	/// Asks CameraWater about every whole-numbered cell in the world box; for 256 by 64 by 256 that
